Recovering the original archive from the backup folder gives up too easily and explains too little. One zip that cannot be decompressed ends the whole search, even when the right backup is another one in the same folder. A backup missing its OUT zip is passed over without a word. When nothing matches, the user is told only that, while the destination folders still hold files from the wrong backup.

The search should carry on past unusable backups and say on failure which were set aside and why. Neither recovery, original archive or input archive, should leave decompressed files behind when it fails.

RecuperationArchive walks through every file ending in _IN.zip, derives the matching _OUT.zip name, decompresses both into repIn and repOut, and asks VerifSignList whether the signed files correspond to the expected signature. The first pair that matches wins and stays decompressed. That principle is sound, and I want to keep it. What is weak is everything that happens when a candidate is not a clean pair, or when no candidate matches.

The first weakness is the reach of the error handling. The loop sits inside a single try, and its catch shows the decompression error and returns false. An exception raised while decompressing one candidate therefore ends the search for all of them. The text shown includes the exception message but not the name of the zip being handled, so unless that message happens to name it, the user does not know which file to look at.

Take a folder holding A_IN.zip with a truncated A_OUT.zip, and B_IN.zip with B_OUT.zip, where B carries the expected signature. If A comes first, the present code decompresses A_IN.zip, probably gets an exception on A_OUT.zip, shows the error and returns false. B is never tried. With the new loop, A_OUT.zip is noted as impossible to decompress, the loop moves on, B is decompressed and compared, and the method returns true with B in both folders.

The second weakness is silence. When the OUT zip does not exist, the loop simply continues. If every backup in the folder lacks its OUT, the final message still says that no archive corresponds to the signature, although nothing has been compared at all. The advice to check the backup folder is right, but the code knows precisely what is wrong and does not say it.

The third weakness is what remains on disk. Each candidate is decompressed into the caller's own folders, so when the last one does not match, its files are still there when the method returns false. The two engines that call this method, MoteurGenrsa and MoteurPreface, test the result, so they probably stop there. Even so, a folder meant for the original archive that contains a different backup invites a mistake later. RecuperationEntree has a smaller form of the same problem: if the IN zip decompresses and the OUT zip fails, the input files stay alone in repIn.

For the loop, I put a narrow try around the two decompressions only. Preparing the destination folders stays outside it, and this distinction matters. If repIn cannot be created or emptied, that is true for every candidate, and blaming each backup in turn would be misleading. Such a failure still goes to the outer catch and stops the search with the existing error text. That is why I separate preparation from decompression: PreparerDossier creates or empties a folder, and Decompresser, which RecuperationEntree keeps using, calls it before DezipperDossier.

Both folders are now prepared before either zip is opened, whereas today repOut is emptied only after the IN has been decompressed. The result for a readable pair is the same. For a pair whose IN is unreadable it is cleaner, because repOut no longer carries the previous candidate's files. A partly decompressed candidate cannot contaminate the next one either, since both folders are emptied again at the top of the next attempt.

The signature comparison also stays outside the narrow try. An exception there is not evidence that a zip is damaged, and reporting it as such would be wrong. It continues to reach the outer catch, as it does now. To name the right file when decompression fails, I keep the path being processed in enCours, which moves from the IN to the OUT once the first one succeeds.

What is learned during the search goes into a small private class, BilanRecherche, which counts the compared pairs and holds the two lists of rejected backups. I considered showing a message box for each bad archive as it is met, but that would interrupt a search that may still succeed, and a folder with many damaged backups would become tedious. A single account at the end, and only on failure, suits the way these methods already talk to the user. When a match is found, nothing is shown about the backups set aside.

The present sentence about no matching archive stays as the opening of the message, and it is the whole message when every candidate was a complete, readable pair. Otherwise the number of compared archives follows, then one section per reason. Suppose the folder holds C_IN.zip without an OUT and a readable pair B that does not match. Today the user sees the bare sentence and B's files stay in place. With the new code the same sentence is followed by "Archives comparées à la signature : 1", then "Archives sans leur zip _OUT.zip (1) :" and "- C_IN.zip", and the folders are emptied.

A message box cannot scroll, so a long list has to be bounded. I cite at most ten names per section and then give the number left over. With twelve incomplete backups the heading says 12, ten names appear, and the last line reads "- et 2 de plus". The count in the heading always gives the true total.

Emptying the folders after a failure goes through NettoyerDestination, which handles each folder separately and ignores its own errors. It runs inside catch blocks, where a second exception would escape the method and hide the first, more useful one. A leftover file is less serious than losing the explanation. I run it before the message box so that the folders are already clean while the user is reading. When the backup folder contains no _IN.zip at all, the method still returns early without touching the destinations: it has decompressed nothing, so there is nothing of its own to remove.

One point still has to be checked: whether DezipperDossier releases its files when it throws. If it kept one open in repIn or repOut, emptying the folder for the next candidate would fail and the outer catch would end the search, which is no worse than today. It is also worth confirming that it signals a damaged zip by an exception rather than in some other way, because the narrow try depends on that.

Tests should pin down a damaged pair next to a matching one, expecting true and only the matching files in both folders. They should also cover a folder with only incomplete pairs, and one with a readable pair that does not match, expecting false and empty destinations in both cases. For RecuperationEntree, a valid IN with a damaged OUT should return false and leave repIn empty. The successful paths need to keep their present results, since the callers rely on nothing more than the boolean and the decompressed files.

@@ -21,6 +21,8 @@
         private const string ExtensionOut = "out.zip";
         private const string SuffixeSauvegardeIn = "_IN.zip";
         private const string SuffixeSauvegardeOut = "_OUT.zip";
+        // Nombre maximum d'archives citées par rubrique dans le message d'échec de la recherche
+        private const int NbArchivesCitees = 10;
         private const string Titre = "Lamda - Traiter : Récupération de l'archive d'origine";
 
         /// <summary>
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Décompresse la dernière archive d'entrée GENRSA : le zip IN dans repIn, le zip OUT dans
-        /// repOut (les deux dossiers sont vidés avant).
+        /// repOut (les deux dossiers sont vidés avant, et de nouveau si la décompression échoue).
         /// </summary>
         public static bool RecuperationEntree(string repIn, string repOut)
         {
@@ -104,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                NettoyerDestination(repIn, repOut);
                 MessageBox.Show("Une erreur s'est produite lors de la copie ou la décompression des fichiers d'entrée de traitement : " + Environment.NewLine + Environment.NewLine + ex.Message, Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -114,6 +117,9 @@
         /// LAMDA (paire "..._IN.zip" / "..._OUT.zip" de Sauvegarde.CreerSauvegarde) dont la
         /// signature DATIM est la signature e-PMSI Moteur.ChaineSignatureArchiveEpmsiRecherche, et
         /// la laisse décompressée : le zip IN dans repIn, le zip OUT dans repOut.
+        /// Une sauvegarde sans zip OUT ou impossible à décompresser est écartée et la recherche
+        /// continue ; si aucune ne convient, le message final cite les sauvegardes écartées. Quand
+        /// la recherche échoue, rien de ce qu'elle a décompressé ne reste dans repIn ni repOut.
         /// </summary>
         public static bool RecuperationArchive(string repIn, string repOut)
         {
@@ -135,28 +141,48 @@
                 }
 
                 Signature signature = new Signature();
+                BilanRecherche bilan = new BilanRecherche();
                 foreach (string archiveIn in archivesIn)
                 {
                     string archiveOut = archiveIn.Substring(0, archiveIn.Length - SuffixeSauvegardeIn.Length) + SuffixeSauvegardeOut;
                     if (!File.Exists(archiveOut))
                     {
+                        bilan.AjouterIncomplete(archiveIn);
                         continue;
                     }
 
-                    Decompresser(archiveIn, repIn);
-                    Decompresser(archiveOut, repOut);
-
+                    // Hors du try : un dossier de destination inutilisable l'est pour toutes les
+                    // sauvegardes et doit arrêter la recherche.
+                    PreparerDossier(repIn);
+                    PreparerDossier(repOut);
+
+                    string enCours = archiveIn;
+                    try
+                    {
+                        Util.DezipperDossier(enCours, repIn);
+                        enCours = archiveOut;
+                        Util.DezipperDossier(enCours, repOut);
+                    }
+                    catch (Exception ex)
+                    {
+                        bilan.AjouterIllisible(enCours, ex);
+                        continue;
+                    }
+
+                    bilan.AjouterComparee();
                     if (signature.VerifSignList(FichiersSignes(repIn, repOut), Moteur.ChaineSignatureArchiveEpmsiRecherche))
                     {
                         return true;
                     }
                 }
 
-                MessageBox.Show("Aucune archive correspondant à la signature e-PMSI n'a été trouvée. Veuillez vérifier votre dossier de sauvegarde.", Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NettoyerDestination(repIn, repOut);
+                MessageBox.Show(bilan.Message(), Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             catch (Exception ex)
             {
+                NettoyerDestination(repIn, repOut);
                 MessageBox.Show("Une erreur s'est produite lors de la copie ou la décompression des fichiers de sauvegarde : " + Environment.NewLine + Environment.NewLine + ex.Message, Titre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -198,6 +224,15 @@
 
         private static void Decompresser(string ficZip, string repDest)
         {
+            PreparerDossier(repDest);
+            Util.DezipperDossier(ficZip, repDest);
+        }
+
+        /// <summary>
+        /// Crée le dossier de destination, ou le vide s'il existe déjà.
+        /// </summary>
+        private static void PreparerDossier(string repDest)
+        {
             if (!Directory.Exists(repDest))
             {
                 Directory.CreateDirectory(repDest);
@@ -206,7 +241,85 @@
             {
                 Dossier.SupprimeFichiers(repDest);
             }
-            Util.DezipperDossier(ficZip, repDest);
+        }
+
+        /// <summary>
+        /// Vide les dossiers de destination après un échec. Une erreur de nettoyage est ignorée :
+        /// elle ne doit pas masquer la cause de l'échec, seule utile à l'utilisateur.
+        /// </summary>
+        private static void NettoyerDestination(string repIn, string repOut)
+        {
+            foreach (string rep in new string[] { repIn, repOut })
+            {
+                try
+                {
+                    if (Directory.Exists(rep))
+                    {
+                        Dossier.SupprimeFichiers(rep);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Le dossier sera vidé à la prochaine décompression
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bilan d'une recherche de l'archive d'origine : nombre de sauvegardes comparées à la
+        /// signature et sauvegardes écartées, pour le message affiché si aucune ne convient.
+        /// </summary>
+        private class BilanRecherche
+        {
+            private int comparees = 0;
+            private readonly List<string> incompletes = new List<string>();
+            private readonly List<string> illisibles = new List<string>();
+
+            public void AjouterComparee()
+            {
+                comparees++;
+            }
+
+            public void AjouterIncomplete(string archive)
+            {
+                incompletes.Add(Path.GetFileName(archive));
+            }
+
+            public void AjouterIllisible(string archive, Exception ex)
+            {
+                illisibles.Add(Path.GetFileName(archive) + " : " + ex.Message);
+            }
+
+            public string Message()
+            {
+                List<string> lignes = new List<string>();
+                lignes.Add("Aucune archive correspondant à la signature e-PMSI n'a été trouvée. Veuillez vérifier votre dossier de sauvegarde.");
+
+                if (incompletes.Count > 0 || illisibles.Count > 0)
+                {
+                    lignes.Add(string.Empty);
+                    lignes.Add("Archives comparées à la signature : " + comparees);
+                    AjouterRubrique(lignes, "Archives sans leur zip " + SuffixeSauvegardeOut, incompletes);
+                    AjouterRubrique(lignes, "Zip impossibles à décompresser", illisibles);
+                }
+                return string.Join(Environment.NewLine, lignes.ToArray());
+            }
+
+            private static void AjouterRubrique(List<string> lignes, string intitule, List<string> archives)
+            {
+                if (archives.Count == 0)
+                {
+                    return;
+                }
+
+                lignes.Add(string.Empty);
+                lignes.Add(intitule + " (" + archives.Count + ") :");
+                lignes.AddRange(archives.Take(NbArchivesCitees).Select(a => "- " + a));
+                if (archives.Count > NbArchivesCitees)
+                {
+                    lignes.Add("- et " + (archives.Count - NbArchivesCitees) + " de plus");
+                }
+            }
         }
     }
 }
